The blue tint and tilt given to freshly generated trees are fixed in code, so every world gets trees tinted between 0.5 and 0.8 blue and tilted a degree or two. Designers should be able to tune both ranges per chunk prefab in the inspector, with today's values as defaults.

Once generation finishes, `SetTreesColor` walks `_treeRoot` and styles each tree. Red and green come from `_red` and `_green`. The blue channel comes from `UnityEngine.Random.Range(0.5f, 0.8f)`. The rotation's quaternion z is drawn from 0.01 to 0.017 or from -0.017 to -0.01, picked by a coin flip. All four bounds are literals. The only way to get straighter trees, or a different blue spread, for background versus foreground chunk prefabs is to edit the method itself.

I will expose the four bounds as public serialized fields next to `_treeRoot`, since that is where the other per-prefab settings such as `_treeChance` live. Their initialisers are the current literals, so existing prefabs behave as before. A field set up through `AddComponent` with a lambda that only touches `_chunk`, `_treeChance`, `_backGround` and `_treeRoot` still gets these defaults. I am leaving `_red` and `_green` alone. They are set in `Start` and also feed `loadTrees`, so changing them would alter how saved trees look, not only new ones. The blue and the z value are stored per tree in `_treesToSave`, so loaded trees keep their saved look. The new ranges only affect chunks that are being generated, and the save format does not change.

For edge cases, a designer may enter min above max. I sort each pair with `Mathf.Min` and `Mathf.Max` before drawing, so 0.8 and 0.5 behave like 0.5 and 0.8. The tilt stays a raw quaternion z and is mirrored for the negative side as `-tiltMax` to `-tiltMin`, which matches today's `-0.017f, -0.01f` exactly. Setting both tilt bounds to 0 gives upright trees, because `Random.Range(0, 0)` returns 0. The comment above the colour line names the fixed [0.5, 0.8] range, so it has to describe the fields instead.

For example, with the defaults a tree still gets blue in [0.5, 0.8] and z in ±[0.01, 0.017], the same as the present lines. With `_treeBlueMin` 0.3, `_treeBlueMax` 0.6 and both tilt fields 0, the present code would still give blue up to 0.8 and a one-to-two-degree lean. The new code gives blue in [0.3, 0.6] and z of exactly 0. A test could generate a chunk with zero tilt and assert that every child of `_treeRoot` has a rotation z of 0.

@@ -18,6 +18,14 @@
     [Range(0, 100)] public int _treeChance;
     public bool _backGround;
     public GameObject _treeRoot;
+
+    [Header("Tree variation")]
+    // Freshly generated trees pick their blue channel in this range. Loaded trees keep their saved blue.
+    [Range(0, 1)] public float _treeBlueMin = 0.5f;
+    [Range(0, 1)] public float _treeBlueMax = 0.8f;
+    // Tilt is written as the rotation's quaternion z, randomly to either side.
+    [Range(0, 0.1f)] public float _treeTiltMin = 0.01f;
+    [Range(0, 0.1f)] public float _treeTiltMax = 0.017f;
 
     [HideInInspector] public Vector3Int _position;
     [HideInInspector] public List<int> _tilesToSave;
@@ -431,18 +439,22 @@
             Color color = child.GetComponent<SpriteRenderer>().color;
             color.r = _red;
             color.g = _green;
-            // Blue lies in [0.5, 0.8]. A quaternion z of ±0.01 to 0.017 tilts the tree by roughly
-            // 1 to 2 degrees either way.
-            color.b = UnityEngine.Random.Range(0.5f, 0.8f);
+            // Blue lies in [_treeBlueMin, _treeBlueMax] and the quaternion z in ±[_treeTiltMin,
+            // _treeTiltMax]. The defaults, 0.5 to 0.8 and 0.01 to 0.017, tilt the tree by roughly
+            // 1 to 2 degrees either way. Swapped bounds are put in order first.
+            color.b = UnityEngine.Random.Range(Mathf.Min(_treeBlueMin, _treeBlueMax), Mathf.Max(_treeBlueMin, _treeBlueMax));
+
+            float tiltMin = Mathf.Min(_treeTiltMin, _treeTiltMax);
+            float tiltMax = Mathf.Max(_treeTiltMin, _treeTiltMax);
 
             Quaternion rot = child.GetComponent<Transform>().rotation;
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                rot.z = UnityEngine.Random.Range(0.01f, 0.017f);
+                rot.z = UnityEngine.Random.Range(tiltMin, tiltMax);
             }
             else
             {
-                rot.z = UnityEngine.Random.Range(-0.017f, -0.01f);
+                rot.z = UnityEngine.Random.Range(-tiltMax, -tiltMin);
             }
             child.GetComponent<Transform>().rotation = rot;
 
